A string property starts with the default its metadata declares, but once it has been changed nothing on the property can say what that default was. Code that wants to show whether a property still has its default, or to put it back, has to look up the metadata again and repeat the rule for properties that declare none. A property should be able to tell its default, tell whether its current value equals it, and return to it on request. Returning to it must count as an ordinary change, with the same permission check, validation, events and change tracking. Existing behaviour stays as it is.

The constructor asks the metadata for a DefaultValueAttribute and, when there is one, copies its StringValue into m_value. That is the only place the default lands, and m_value is also the field every later assignment overwrites. So the object knows its default only until the first change. After that the information still exists in the metadata, but a caller has to fetch the attribute, cast it, and remember that a property without one starts as an empty string. That last rule belongs to this class, and each caller that repeats it can get it wrong.

The cause is simply that one field does two jobs, so I give the default its own readonly field, m_defaultValue, filled at the end of the constructor from whatever m_value holds by then. Taking it from m_value, and not reading the attribute a second time, means the two cannot disagree: the default is by definition what the property was constructed with, whether that came from the attribute or from the empty start. Looking the attribute up on demand would also work and would save a reference per property, but it would put the fallback rule in two places inside the class.

On top of that field I want three small public members: DefaultValue, IsDefaultValue and ResetValue. The important decision is in the last one. Writing m_value directly would be short, but it would skip everything the header comment promises, namely that every change goes through the ExecContext. The container would not reach AddChangedObject, and neither RaiseValueChangeEvent nor SignalPropertyChanged would fire, so a reset could be missed when changes are saved or shown. Assigning through Value gets all of that without a second copy of the sequence that could drift from the first.

Going through Value also matters for inheritance. Value is virtual, and ShadowedPropertyString derives from this class, so it probably has its own idea of what reading and writing mean. For the same reason IsDefaultValue compares against Value and not against the raw field: the answer then matches what a caller reads. For a shadowed property, a reset stores the default as an explicit value; whether that is the wanted meaning there, as opposed to dropping back to an inherited value, still has to be checked in that class. Nothing calls the new members yet, so it cannot be disturbed by them.

Take a property whose attribute says "Standard". It is constructed with "Standard", then someone assigns "Custom". Today m_value is "Custom" and "Standard" is no longer held anywhere in the property. With the new members DefaultValue still returns "Standard", IsDefaultValue is false, and ResetValue brings the value back while the change event carries "Custom" as old and "Standard" as new. For a property with no attribute that was set to "abc", DefaultValue is the empty string and a reset returns it to that.

One edge deserves a comment in the code. The constructor stores the default without validating it, whereas a reset is an assignment and is subject to validation. A property that must not be empty yet declares no default can therefore start empty and refuse to go back. I let that throw and keep the old value, because a silent exception to the rules would let a reset write something no ordinary assignment may. IsDefaultValue compares content, so a property changed and then set back by hand counts as default again; it says nothing about whether the property was ever touched.

Tests should pin down the default with and without the attribute, and that it survives several assignments. They should check that a reset raises the change event once with the right old and new values and registers the container as changed, and that a second reset straight afterwards does neither. A last case should cover a default that validation rejects: the reset throws and Value still returns what it held before.

@@ -1,6 +1,7 @@
 /*
  * Holds one string-valued property of a server object and routes every change through the current
- * ExecContext for locking, validation, events and change tracking.
+ * ExecContext for locking, validation, events and change tracking. The default the property starts
+ * with is kept, so that the property can be compared with it and put back to it.
  */
 namespace Ixlevik.RpFramework.Server.Core
 {
@@ -10,6 +11,8 @@
     public class PropertyString : PropertyBase
     {
         protected string m_value;
+        // What the constructor settled on. Later changes to m_value leave it alone.
+        private readonly string m_defaultValue;
 
         public PropertyString(ServerObjectBase parent, string name) : base(parent, name)
         {
@@ -20,6 +23,27 @@
             if (attribute != null)
             {
                 this.m_value = attribute.StringValue;
+            }
+            this.m_defaultValue = this.m_value;
+        }
+
+        // The value the property is constructed with: the metadata default, or an empty string when
+        // the metadata carries none.
+        public string DefaultValue
+        {
+            get
+            {
+                return this.m_defaultValue;
+            }
+        }
+
+        // Compares the content of what Value returns, so a property that was changed and then set
+        // back by hand counts as default again.
+        public bool IsDefaultValue
+        {
+            get
+            {
+                return this.Value == this.m_defaultValue;
             }
         }
 
@@ -60,5 +84,14 @@
                 }
             }
         }
+
+        // Goes through the Value setter, so it needs write permission, raises the same events and
+        // leaves the same change record as any other assignment, and does nothing when the value is
+        // already the default. The constructor does not validate the default but the setter does,
+        // so a default that the setter refuses makes this throw and keeps the old value.
+        public void ResetValue()
+        {
+            this.Value = this.m_defaultValue;
+        }
     }
 }
